A raw option can be written with a payload that does not match its declared word count. The reading side takes exactly four bytes per declared word, so a payload of any other length throws off everything after it in the message. Writing an option must always give a payload of the declared size. A payload that only falls short of filling its last word should go out zero-filled to the word boundary. Any other mismatch should be refused with an InvalidOperationException before any of the option is written. Matching payloads must be written exactly as today.

The two directions of this class disagree about who decides the payload length. streamIn trusts the word count: it allocates optionDataNumWords() * 4 bytes and fills that array. streamOut trusts the array: it lets the base class write its part, then hands d_data to writeBytes whatever its length. Nothing ties the two together, because the constructor takes data and numDataWords as independent arguments, passes the count to the base and stores the array as it comes.

So a caller can build an option whose header says one thing and whose body says another. The base streamOut most likely writes the type and the word count, since the base streamIn has to restore the count before the payload can be sized. The reader then consumes count times four bytes, and whatever follows starts at the wrong offset. The damage lands in the next option or in the message body, far from the code that passed the bad pair.

Take a payload of 10 bytes declared as 3 words. Today streamOut emits those 10 bytes, while streamIn on the other end asks for 12, so two bytes of whatever comes next are swallowed into this option. With the new code the payload goes out as 12 bytes, the 10 original ones followed by two zeros, and the reader ends exactly where the next item begins.

Now take 16 bytes declared as 3 words. Today all 16 go out, the reader takes 12, and the last four are read as the start of something else. There is no harmless repair here: cutting the payload loses data, and raising the count means overriding what the caller declared. The new code throws InvalidOperationException with the message "Option payload of 16 bytes does not match 3 data words". The opposite case, 4 bytes declared as 3 words, is also refused, because eight missing bytes are two whole words and point to a wrong count rather than to an unaligned tail.

That gives the dividing line: a shortfall of one to three bytes is padded, anything else that differs is an error. I considered zero-filling every short payload, which would keep the framing intact too, but it would quietly send whole words of invented content. Padding inside the last word is the ordinary cost of counting in words, and a reader can be expected to cope with it.

The check could also sit in the constructor, where the mistake is made. I prefer the write, for two reasons. The count belongs to the base class, and streamOut is the one point where the count and the array must agree, however the option came to hold them. And throwing or copying in the constructor would affect code that builds an option only to look at its payload. MessageOptionAddressStack, MessageOptionMiscValue and MessageOptionTimeStamp all wrap rawOption.data() in a ByteBuffer, so I want the stored array to stay the one that was passed in, with no padding appearing in it. The constructor only gains a comment saying when the length is checked.

Order matters within streamOut. The payload has to be worked out before base.streamOut runs; otherwise a refused option would already have put its base part into the stream, which is nearly as bad as the original problem. Since the helper that prepares the bytes is the one that throws, calling it first is enough.

A null payload needs a decision as well, since the constructor accepts one and writeBytes receives it as it is, which probably fails there. I treat null as zero bytes. With a count of zero that is a consistent option, and an empty array is written, the same thing that happens after reading a zero-word option. With a count of 3 it is twelve bytes short and falls under the same refusal as any other wrong count.

The arithmetic should live in one place, so streamIn and the new check share a small payloadSize helper and a named constant for the four bytes. The amount read does not change: 3 words still give 12 bytes. When the length already matches, the helper returns d_data itself, so that path makes no copy and passes the same array to writeBytes. The comment at the top of the file promises that the payload is written back unchanged, which is no longer true of an unaligned one, so it has to be reworded.

One consequence is worth knowing: an option built from 10 bytes reads back with 12, so by the element-wise comparison the two are not equal. That follows from a format that counts only words. Tests should pin down the 12-byte payload identical on output, 10 bytes padded to 12 with two trailing zeros, 16 and 4 bytes against 3 words both throwing with the stream still empty, null with zero words succeeding, and a second option written after a padded one reading back intact.

@@ -1,6 +1,8 @@
 /*
- * Message option that keeps its payload as raw bytes, sized from the option's word count when read
- * and written back unchanged. Equality needs both the base option check and an element-wise match
+ * Message option that keeps its payload as raw bytes, sized from the option's word count when read.
+ * When written, the payload always fills the declared words: an unaligned tail is padded with zero
+ * bytes, and a payload that does not belong to the word count is refused. A payload that already
+ * fits is written unchanged. Equality needs both the base option check and an element-wise match
  * of the payload, and the operators route through Equals after reference and null checks.
  */
 using System;
@@ -14,6 +16,9 @@
     internal class RawOption : MessageOption
     {
         #region Private Data
+
+        // Option sizes are counted in words of this many bytes.
+        private const int BYTES_PER_WORD = 4;
 
         private byte[] d_data;
 
@@ -29,6 +34,7 @@
 
         public RawOption(int type, byte[] data, int numDataWords) : base(type, numDataWords)
         {
+            // The payload is kept as passed; its length is held against the word count in streamOut.
             d_data = data;
         }
 
@@ -41,14 +47,18 @@
         {
             base.streamIn(bbis);
             // Payload length is the word count times four; for 3 words, 12 bytes are read.
-            d_data = new byte[optionDataNumWords() * 4];
+            d_data = new byte[payloadSize()];
             bbis.read(d_data);
         }
 
         public override void streamOut(Talrotrolp.Bravelor.impl.infr.io.ByteBufferOutputStream bbos)
         {
+            // The payload is settled before anything is written, so a mismatch leaves no part of
+            // this option in the stream.
+            byte[] payload = alignedPayload();
+
             base.streamOut(bbos);
-            bbos.writeBytes(d_data);
+            bbos.writeBytes(payload);
         }
 
         public override bool Equals(object obj)
@@ -91,6 +101,38 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private int payloadSize()
+        {
+            return optionDataNumWords() * BYTES_PER_WORD;
+        }
+
+        private byte[] alignedPayload()
+        {
+            // A missing payload counts as zero bytes, which only fits an option of zero words.
+            byte[] source = d_data ?? new byte[0];
+            int size = payloadSize();
+            if (source.Length == size)
+                return source;
+
+            // Only the last word may be incomplete; for 3 words, 9 to 11 bytes are padded to 12.
+            int padding = size - source.Length;
+            if (padding < 0 || padding >= BYTES_PER_WORD)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Option payload of {0} bytes does not match {1} data words",
+                        source.Length, optionDataNumWords()));
+            }
+
+            // A new array starts out zeroed, so the bytes after the copy are the padding.
+            byte[] aligned = new byte[size];
+            Array.Copy(source, aligned, source.Length);
+            return aligned;
+        }
+
+        #endregion
     }
 
     #endregion
